Bulk formula updates on a selection of cells are not safe when something goes wrong partway. If Excel refuses a write on one cell, for instance a locked cell on a protected sheet, the cells before it already carry the new formula and number format while those after it still have the old ones. The user is left with a half-changed workpaper and nothing showing where the update stopped. We want a bulk update to take effect on the whole selection or leave it as it was. The original error should still reach the caller, and successful updates should give the same results as now.

UpdateFormulas does all its work for a cell inside a single loop pass. It reads the cell's formula, turns it into a summary, builds the new text, assigns it to cell.Formula and then, if there is a sign type, calls ExcelUtility.UpdateSelectionFormula. Only after that does it look at the next cell. Nothing in the loop catches an exception, so whatever goes wrong on one cell ends the method with every earlier cell already rewritten.

The failures are ordinary ones. Excel raises a COM error when code writes to a locked cell on a protected sheet, and also when a formula is too long or malformed for it to accept. A selection that mixes locked and unlocked cells is quite natural in a financial workbook. On top of that, converting or building a formula could throw for one odd cell, and today that would also happen after its predecessors were written.

Take three cells, A1 to A3, all holding a formula for year 2023, and a diff that sets only Year to 2024, with A2 locked on a protected sheet. Under the present lines A1 is written with 2024, the assignment on A2 throws, and A3 is never reached. The sheet ends as 2024, 2023, 2023. The caller gets the exception, but nothing tells it that A1 has moved.

The first half of the answer is to separate planning from writing. The loop keeps reading, converting and overlaying, but in place of assigning the formula it records a PendingUpdate with the cell, its original formula, the new formula and the sign type. A throw while any formula is being converted or built then leaves the sheet untouched, because no cell has been written yet. That covers a whole class of failure with no undo work at all.

Planning alone does not cover the locked cell, since only the write itself reveals that Excel refuses it. I consider checking the protection state up front, but that would guess at one cause among several and still miss a formula that Excel rejects. Attempting the write and undoing on failure handles every cause alike, so the second half is a restore step in ApplyUpdates.

To restore a cell I need its formula and its number format. The formula is already read for the conversion, so I keep that value in originalFormula and read it once. The number format matters because the sign treatment sets one, and Excel can also adjust the format of a General cell when a formula is entered. So I read NumberFormat just before the formula is assigned, and on restore I put the formula back first and the format second, so that entering the formula cannot disturb the restored format.

A cell goes onto the stack of started updates before its first write, not after its last. Otherwise a cell whose formula went in but whose sign treatment then failed would be missed. The consequence is that the refused cell itself is also restored, and for a locked cell that attempt is refused as well. I therefore catch COMException around each individual restore and carry on, so that A1 still gets its 2023 formula back although A2 cannot be written. That needs System.Runtime.InteropServices among the usings.

Swallowing that second error is deliberate. The caller should learn why the update failed, not that the undo met the same refusal, and the bare throw at the end of the outer catch passes on the original exception with its type and message. The limit is that an unlocked cell which Excel refuses to restore keeps its new content; I see no better option at that point, and it is no worse than what happens today.

With the same three cells under the new lines, all three formulas are built first, A1 is written with 2024, A2 throws, A2's restore is refused and ignored, and A1 goes back to 2023 with its earlier number format. The sheet ends as 2023, 2023, 2023 and the caller sees the same COM error as before. If A1 was formatted 0.00 and the diff also carried the sign type Absolute, the 0.00 comes back too, whatever format the sign treatment had set.

I use a stack so that restoring runs from the last cell to the first. This matters only if the same cell appears twice in Cells. Both entries hold the original formula, because both are read before any write, but the second entry reads its number format after the first has been applied. Going backwards, the first entry's format is set last, so the cell ends on the format it started with.

The successful path has to stay as it is. Cells are written in the same order, the formula is still assigned before UpdateSelectionFormula because that method reads it back from the cell, and an empty sign type still skips the sign treatment. A cell whose summary is null never gets a PendingUpdate, so it is neither written nor restored. Cells is still enumerated once, which is safe if a caller supplies a lazy sequence. The signature is unchanged, so the calls that pass a diff together with the Divisional structure type and a list of divisions work as before.

The comments need to follow the behaviour. The opening description and the summary on UpdateFormulas describe writing cell by cell, which would mislead someone relying on the method in a catch block, so both should state that a failure leaves the selection as it was. The two remarks about write order and the sign type move along with the code they explain.

A test should use a selection whose second cell throws a COMException when its formula is set. It should check that the exception reaches the caller, that the first cell has its original formula and number format, and that the third was never written. A second case should let the formula assignment succeed and make setting the number format fail, since that pins down restoring the cell that was in progress. The existing checks on successful updates should pass untouched, though I still have to confirm that the cell stand-ins used there allow NumberFormat to be read.

@@ -2,12 +2,14 @@
  * Applies formula parsing and bulk edits to a set of Excel cells, on top of the shared
  * multi-selection base. Cells must be set before either method is called. Parsing passes each
  * cell's formula text to the base class. Updating turns each cell's formula into a summary, lays
- * over it the fields the diff summary sets, and writes the rebuilt formula back. It then has
- * ExcelUtility apply the sign treatment and number format.
+ * over it the fields the diff summary sets, and rebuilds the formula. Once every formula is built
+ * they are written back, and ExcelUtility applies the sign treatment and number format. If a
+ * write fails, the cells already changed are put back as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using GarneBex.OfficeCommon.Services;
 using GarneBex.Office.Services;
@@ -18,6 +20,16 @@
 {
     public class ExcelMultiSelectionService : MultiSelectionService
     {
+        // One cell's planned write, with what is needed to put the cell back.
+        private class PendingUpdate
+        {
+            public Range Cell { get; set; }
+            public object OriginalFormula { get; set; }
+            public object OriginalNumberFormat { get; set; }
+            public string NewFormula { get; set; }
+            public string SelectedSignType { get; set; }
+        }
+
         public IEnumerable<Range> Cells { get; set; }
 
         public override bool ParseMultipleFormulas(BusinessObjects.Enumerations.EngagementStructureType engagementStructureType = BusinessObjects.Enumerations.EngagementStructureType.None,
@@ -31,18 +43,22 @@
         }
 
         /// <summary>
-        /// Cells are handled one at a time, and each keeps any field the diff leaves null or empty,
-        /// so a diff with only Year set changes just the year on cells whose other settings differ.
+        /// Each cell keeps any field the diff leaves null or empty, so a diff with only Year set
+        /// changes just the year on cells whose other settings differ. No cell is written until
+        /// every formula is built, and if a write fails the changed cells are put back before the
+        /// exception reaches the caller.
         /// </summary>
         public override void UpdateFormulas(OfficeFormulaSummary diffSummary, BusinessObjects.Enumerations.EngagementStructureType engagementStructureType = BusinessObjects.Enumerations.EngagementStructureType.None,
                                             List<BusinessObjects.TrialBalance.Division> divisions = null)
         {
             OfficeFormulaSummary summaryModel;
             ExcelFormulaBuilder eBuilder;
+            var pendingUpdates = new List<PendingUpdate>();
 
             foreach (var cell in this.Cells)
             {
-                summaryModel = ExcelFormulaBuilder.ConvertTextFormulaToSummary(cell.Formula, engagementStructureType, divisions);
+                var originalFormula = cell.Formula;
+                summaryModel = ExcelFormulaBuilder.ConvertTextFormulaToSummary(originalFormula, engagementStructureType, divisions);
 
                 // A cell whose formula can't be turned into a summary is skipped and keeps its
                 // formula.
@@ -103,20 +119,65 @@
 
                     eBuilder = new ExcelFormulaBuilder();
 
+                    pendingUpdates.Add(new PendingUpdate
+                    {
+                        Cell = cell,
+                        OriginalFormula = originalFormula,
+                        NewFormula = eBuilder.BuildExcelFormula(summaryModel),
+                        SelectedSignType = summaryModel.SelectedSignType
+                    });
+                }
+            }
+
+            ApplyUpdates(pendingUpdates);
+        }
+
+        private static void ApplyUpdates(List<PendingUpdate> pendingUpdates)
+        {
+            // A stack, so that cells are put back last one first; a cell listed twice then ends on
+            // the number format it had at the start.
+            var startedUpdates = new Stack<PendingUpdate>();
+
+            try
+            {
+                foreach (var update in pendingUpdates)
+                {
+                    update.OriginalNumberFormat = update.Cell.NumberFormat;
+                    startedUpdates.Push(update);
+
                     // The formula is written first because UpdateSelectionFormula reads it back
                     // from the cell to decide how to wrap it.
-                    cell.Formula = eBuilder.BuildExcelFormula(summaryModel);
+                    update.Cell.Formula = update.NewFormula;
 
                     // The sign type may come from the cell's own formula when the diff left it
-                    // empty; with none, the built formula stands and the number format is left as
-                    // it was.
-                    if (String.IsNullOrEmpty(summaryModel.SelectedSignType))
+                    // empty; with none, the built formula stands and no number format is applied.
+                    if (!String.IsNullOrEmpty(update.SelectedSignType))
                     {
-                        continue;
+                        ExcelUtility.UpdateSelectionFormula(update.Cell, update.SelectedSignType);
                     }
+                }
+            }
+            catch
+            {
+                foreach (var update in startedUpdates)
+                {
+                    try
+                    {
+                        update.Cell.Formula = update.OriginalFormula;
 
-                    ExcelUtility.UpdateSelectionFormula(cell, summaryModel.SelectedSignType);
+                        if (update.OriginalNumberFormat != null)
+                        {
+                            update.Cell.NumberFormat = update.OriginalNumberFormat;
+                        }
+                    }
+                    catch (COMException)
+                    {
+                        // The cell that refused the update, a locked one say, refuses this too;
+                        // the others must still be put back.
+                    }
                 }
+
+                throw;
             }
         }
     }
